A shortcut's description goes wrong when one of its targets can no longer be resolved. The missing zone or device leaves an empty string in the text, so a list ends in a dangling comma, a call reads "Call to " with nothing after it, and a shortcut with no targets trails off the same way. The user cannot tell that anything is missing. Descriptions should state how many targets are unavailable alongside the names that resolve, say so when a call's device is unavailable, and say when there are no targets. Descriptions whose targets all resolve must read as they do today.

GetTargetsDescription maps every target ID through GetTargetDescription and joins the results with a comma and a space. GetTargetDescription returns the NiceName of the zone or device it finds, and otherwise falls through to an empty string. The join has no idea which strings are real names and which stand for a failure, so it puts a separator around both. The comment in that method even records the outcome: a resolved zone followed by a missing device gives "Hall, ".

That text is what a person reads to decide what a shortcut does. A trailing comma looks like a rendering fault, not like information. The failure is logged as an error, but the log is no help to somebody about to press a shortcut that will probably reach fewer rooms than they expect. The description is the one place where the gap can be made plain to them.

The cause is the return type. An empty string is doing duty as a failure signal, and nobody on the receiving side checks it. I want the lookup to say outright whether it found something, so I turn it into TryGetTargetName, which returns a bool and hands the name out. This matches how the zone and device lookups inside it are already shaped, with TryGetZone and TryGetDevice. It is private, so the new name and signature concern only the two places that call it.

The smallest alternative would be to drop empty strings before joining. That cures the comma, but it hides the problem better than today: a shortcut aimed at a zone and a missing device would read as if it were aimed at the zone alone. Throwing is worse still. The comment at the end of the lookup explains that an empty name is returned so that one unresolved target does not fail the whole listing, and I keep that property.

Another option is to put the raw target ID where the name should be. The IDs carry prefixes such as "zon_" and "dev_" and mean nothing to the person reading the list. They also already go into the logged errors, which is where someone investigating would look. A count is enough for the reader, so the text ends with "1 unavailable target" or, for more than one, the number followed by "unavailable targets".

Take ["zon_a", "dev_b"] where the zone is called Hall and the device is not found. At present the joined part is "Hall, ", and a speak shortcut therefore reads "Speak to Hall, ". With the count it becomes "Hall and 1 unavailable target", giving "Speak to Hall and 1 unavailable target". If neither is found, the present result is just ", ", since two empty strings are still joined by one separator; the new result is "2 unavailable targets".

Position matters a little. When the missing target comes first, the present text starts with the separator, as in ", Hall". I gather the resolved names in their stored order and put the count last, so the same pair in either order gives the same sentence. I don't try to show which position failed, because the reader has no use for it. When every target resolves, the method returns the plain comma-joined names, so "Hall, Lobby" stays exactly that, with no "and" slipped in before the last name.

An empty list deserves its own answer. Joining nothing yields an empty string today, so the sentence stops after "on" or "to". Without a special case the new code would do the same, because nothing is counted as unavailable. That is a different situation from a failed lookup, so it gets different words: "no targets". Checking it first also keeps the rest of the method free of that case.

A call has a single DeviceId and does not go through the list method, so it needs handling of its own. Right now an unresolved ID gives "Call to " with a trailing space. Running it through the list wording would produce "Call to 1 unavailable target", which is stilted for something that can only ever be one device. I use "unavailable device" there, giving "Call to unavailable device". A found device still gives "Call to " plus its NiceName.

Some behaviour is deliberately left alone. The routing by prefix is the same, and the error for a failed lookup is still logged once per target, in the same order, because the loop asks for each ID exactly once just as the mapping did. A target that is found but has an empty NiceName still counts as resolved and contributes an empty name. That would be a naming problem in the zone or device itself, and calling it unavailable would be untrue.

The visible effect for callers is limited to the wording of Description when something is unresolved or the list is empty. Anything that merely displays the text benefits directly. If some consumer tests for a description that ends in a space or a comma it would need attention, though I think that unlikely and it still has to be checked. The comments that promise an empty name or show "Hall, " as the outcome stop being true, so they change along with the behaviour, and the summary at the top of the class gains a mention of unavailable targets.

Tests should pin the sentences through the public conversion, with zone and device services that resolve only chosen IDs. The cases I want are all targets found, one of two missing in either order, all missing, an empty list, an ID with an unknown prefix, and a call whose device is missing. The singular and plural forms each need one assertion. The fully resolved case matters most, since it guards the text that people already see.

@@ -3,9 +3,9 @@
  * turns core shortcut entities into ShortcutModel objects with a readable description. Adding runs
  * the other way: ToShortcut picks a concrete entity class from the model's Type and requires the
  * fields that type needs. Descriptions resolve audio files, zones and devices through their
- * services, choosing zone or device lookup by an ID prefix. The public methods log errors instead
- * of throwing, also send non-CoreException errors to telemetry, and answer with an empty list or
- * false.
+ * services, choosing zone or device lookup by an ID prefix. Targets that cannot be resolved are
+ * reported in the text as unavailable. The public methods log errors instead of throwing, also
+ * send non-CoreException errors to telemetry, and answer with an empty list or false.
  */
 using Lannetor.Component.BFF.Aam.Shortcut.Exceptions;
 using Lannetor.Component.BFF.Aam.Shortcut.Models;
@@ -154,7 +154,9 @@
 
     /// <summary>
     /// Builds text such as "Play Alarm on Hall, Lobby" for audio files, "Speak to ..." for speak
-    /// and "Call to ..." for calls.
+    /// and "Call to ..." for calls. Targets that no longer resolve are mentioned as unavailable, so
+    /// the text never breaks off: "Speak to Hall and 1 unavailable target" or "Call to unavailable
+    /// device".
     /// </summary>
     private string GetDescription(BaseShortcut shortcut)
     {
@@ -172,30 +174,69 @@
         }
         else if (shortcut is CallShortcut callShortcut)
         {
-            return $"Call to {GetTargetDescription(callShortcut.DeviceId)}";
+            // A call has exactly one target, so a missing one is named rather than counted.
+            var target = TryGetTargetName(callShortcut.DeviceId, out var deviceName)
+                ? deviceName
+                : "unavailable device";
+            return $"Call to {target}";
         }
 
         throw new ShortcutBffException($"Unknown shortcut type {shortcut.Type}");
     }
 
+    /// <summary>
+    /// Joins the names of the targets that resolve with ", ", in their stored order, and counts the
+    /// rest at the end. So ["zon_a", "dev_b"] with only the zone found yields
+    /// "Hall and 1 unavailable target". An empty list yields "no targets".
+    /// </summary>
     private string GetTargetsDescription(List<string> targetIds)
     {
-        // Each target becomes its display name, joined with ", ". An unresolved target adds an
-        // empty string, so ["zon_a", "dev_b"] with only the zone found yields "Hall, ".
-        return string.Join(", ", targetIds.Select(targetId => GetTargetDescription(targetId)));
+        if (targetIds.Count == 0)
+        {
+            return "no targets";
+        }
+
+        var names = new List<string>();
+        var unavailableCount = 0;
+
+        foreach (var targetId in targetIds)
+        {
+            if (TryGetTargetName(targetId, out var name))
+            {
+                names.Add(name);
+            }
+            else
+            {
+                unavailableCount++;
+            }
+        }
+
+        var resolved = string.Join(", ", names);
+        if (unavailableCount == 0)
+        {
+            return resolved;
+        }
+
+        var unavailable = unavailableCount == 1
+            ? "1 unavailable target"
+            : $"{unavailableCount} unavailable targets";
+
+        // With no name to lead the sentence, the count stands alone.
+        return names.Count == 0 ? unavailable : $"{resolved} and {unavailable}";
     }
 
     /// <summary>
     /// Routes by prefix: "zon_" IDs go to the zone service and "dev_" IDs to the device service.
-    /// Any other ID, or a failed lookup, is logged and yields an empty name.
-    /// </summary>
-    private string GetTargetDescription(string targetId)
+    /// Any other ID, or a failed lookup, is logged and returns false with an empty name.
+    /// </summary>
+    private bool TryGetTargetName(string targetId, out string name)
     {
         if (targetId.StartsWith("zon_"))
         {
             if (_zoneService.TryGetZone(targetId, out var zoneTree))
             {
-                return zoneTree.NiceName;
+                name = zoneTree.NiceName;
+                return true;
             }
 
             _logger.LogError("Could not find target zone {TargetId}", targetId);                
@@ -204,7 +245,8 @@
         {
             if (_deviceService.TryGetDevice(targetId, out var device))
             {
-                return device.NiceName;
+                name = device.NiceName;
+                return true;
             }
 
             _logger.LogError("Could not find target device {TargetId}", targetId);
@@ -214,9 +256,10 @@
             _logger.LogError("Unknown target type for target {TargetId}", targetId);
         }
 
-        // Returning an empty name instead of throwing keeps one unresolved target from failing the
-        // whole listing.
-        return "";
+        // Returning false instead of throwing keeps one unresolved target from failing the whole
+        // listing. The caller decides how to word the gap.
+        name = "";
+        return false;
     }
 
     /// <summary>
